Starting the offline services depends on the public IP lookup, although its result is not used there. On a machine that has no network yet, a lookup that hangs holds up everything after it, and one that fails aborts startup altogether. Startup should wait ten seconds at most for the lookup, then carry on, and a failed lookup should be logged as a warning instead of stopping startup.

The present code awaits GetPublicIp directly, between the tenant ID check and the call that configures the device context. The comment above it says that the result is discarded and that only the ordering matters. That makes a value nobody reads here a hard precondition: if the lookup never completes, Configure is never reached, and if it throws, the exception leaves the method before any later step runs. These services start without a login, quite possibly before the network is up, so both cases are realistic. The comment just below already accepts a degraded start when certificates are not updated, and the lookup deserves the same tolerance.

I want to keep the lookup ahead of Configure and bound the wait, not drop the await. Firing it off and moving on at once would be simpler, but it would lose the ordering on a healthy machine, and something behind the device context probably benefits from the address being known by then. That dependency still has to be checked, since after a timeout Configure does run without it. Ten seconds is a judgement: generous for a small request, yet short enough for a service start. I keep it as a named value inside the class, because a constructor parameter would burden whatever builds this service.

The wait splits into two small methods. LookUpPublicIpAsync awaits the service and turns any exception into a warning, so the task it returns does not fault. WaitForPublicIpAsync races that task against a delay with Task.WhenAny and warns if the delay wins. Catching inside the lookup matters for the late case: if the call fails after startup has moved on, the exception is still observed and logged. Wrapping the call in an async method also captures an exception thrown before a task is returned, and it avoids relying on the exact return type of GetPublicIp.

Take a lookup that needs 30 seconds. Today Configure runs after about 30 seconds; with the limit it runs after about 10, with one warning, while the lookup finishes in the background. Take one that throws after 2 seconds: today the caller gets a faulted task and Configure is never called, whereas now a warning carries the exception and Configure runs straight away. A lookup that succeeds in 200 milliseconds behaves as before, because WhenAny returns as soon as it completes. The remaining delay simply expires unused. One limit remains: if GetPublicIp blocks its thread before yielding, the race does not begin until it returns.

Tests should pin down three cases with a fake IP service: a completed lookup precedes Configure, a throwing lookup still leads to Configure, and a lookup that never completes lets Configure run once the limit passes. A useful extra is a lookup that fails after the limit, which must not disturb a startup already under way. The never-completing case takes the full ten seconds in real time, which I accept for a single test.

@@ -5,6 +5,7 @@
  * initializes the route cache, pushes the SWG policy state and the user identity, and returns
  * false if either ID is empty.
  */
+using System;
 using System.Threading.Tasks;
 using SwgAgent;
 using NetworkRouting;
@@ -55,8 +56,9 @@
       SwgStartupService.Log.Warn("SWG TenantId is empty");
       return false;
     }
-    // The result is discarded; the call is only awaited before the device context is configured.
-    await this.publicIpService.GetPublicIp();
+    // The result is discarded; the lookup only gets a limited time to finish before the device
+    // context is configured. A slow or failed lookup does not stop startup.
+    await this.WaitForPublicIpAsync();
     this.deviceContextState.Configure(tenantId, null);
     // Any result other than CertificatesUpdated logs an error but does not stop startup, so the
     // route cache and SWG state are still set up without a channel.
@@ -87,5 +89,29 @@
     return true;
   }
 
+  // Longest time that startup is held up by the public IP lookup.
+  private static readonly TimeSpan PublicIpTimeout = TimeSpan.FromSeconds(10);
+
+  private async Task WaitForPublicIpAsync()
+  {
+    Task lookup = this.LookUpPublicIpAsync();
+    Task finished = await Task.WhenAny(lookup, Task.Delay(SwgStartupService.PublicIpTimeout));
+    if (finished != lookup)
+      SwgStartupService.Log.Warn($"Public IP lookup still running after {SwgStartupService.PublicIpTimeout.TotalSeconds} s, continuing startup");
+  }
+
+  // Handles its own errors, so a lookup that fails after the timeout is still logged.
+  private async Task LookUpPublicIpAsync()
+  {
+    try
+    {
+      await this.publicIpService.GetPublicIp();
+    }
+    catch (Exception ex)
+    {
+      SwgStartupService.Log.Warn(ex, "Public IP lookup failed");
+    }
+  }
+
   static SwgStartupService() => SwgStartupService.Log = NLog.LogManager.GetCurrentClassLogger();
 }
